In the IP data-link dialog, a BBMD table entry cannot be corrected. Entering an address and UDP port that are already in the table with a different subnet mask appends a second row for the same device and leaves the wrong one in place. Once the table is full, Add is disabled altogether.

Pressing Add for an address and port already listed should update that row where it stands, keeping its position and number. This should also work when the table is full. New address and port combinations are still appended, up to the same limit as today.

The Add path never looks at what the table already holds. Once `verifyBBMDItem` accepts the inputs, `addBBMDItem` builds a `BBMDConfigItem`, creates a row numbered from the current `listViewBBMD.Items.Count` and appends it. An address and port that are already listed therefore always produce another row, whatever mask was typed.

Take a table of three rows whose first is 192.168.1.10, port 47808, mask 255.255.255.0, and suppose the mask should be 255.255.255.255. Typing the same address and port with the new mask and pressing Add today calls `CreateListViewItem( 3 )` and leaves four rows, two of them for one device with conflicting masks. What I want is three rows, with the first one now carrying 255.255.255.255.

A BBMD is reached at an address and a port, so that pair is what identifies a row, and the mask is the part being corrected. I compare only those two values. The same address on port 47809 stays a separate entry and is appended as before. The search returns the first matching index or -1, and `IPAddress.Equals` compares the parsed addresses, so the way the text was typed does not matter.

The tempting shortcut is to find the matching `BBMDConfigItem` and give it the new mask. I avoid that because the objects held in the row tags are probably the same ones the configuration holds, and a change made to them would then survive Cancel. Building a fresh entry and exchanging the row keeps the correction inside the dialog's table. It also lets `CreateListViewItem` produce the column texts, so I need not know the column layout here.

Both cases can share their ending. If a match exists, I remove that row and keep its index; otherwise the index is the current count. The row is then created with that index and inserted there. Inserting at the count is the same as appending, so a new combination lands where it does now. A replaced row gets the index its predecessor had, so the numbering of the other rows needs no correction. The existing selection step after this still applies, so the updated row ends up selected, which also shows the user which row took the new mask.

A separate Update button would be more explicit, but it needs another control, layout and a label text, which is a lot for correcting one field. Refusing a repeated pair with an error mark would stop the conflicting rows, yet the user would still have to remove the entry and add it again at the end of the list. Letting Add replace a match covers both with the controls already there. The cost is that the button's caption does not announce it, which I accept because the result is visible in the table at once.

The limit needs care. `updateControlStates` sets `buttonBBMDAdd.Enabled` purely from `listViewBBMD.Items.Count < maxBBMDCount`, so with 150 rows the comparison is false and Add is off, even for a correction that adds nothing. I extend the condition: Add is also enabled when the address text parses and that address and port match a row. With 150 rows and the inputs naming a listed pair, the state goes from disabled to enabled; with an unlisted pair or unparsable text it remains disabled. Below 150 the first half is true and the inputs make no difference.

That condition now depends on the input fields, so it has to be evaluated again when they change. I subscribe one handler to the address box's `TextChanged` and the port spinner's `ValueChanged` in the constructor, after `initControls`, and it simply calls `updateControlStates`. The mask plays no part in matching, so it needs no subscription. A port typed by hand raises `ValueChanged` only when the spinner commits it, normally on leaving the field, so on a full table Add reacts then and not on each digit. The constructor's parameters stay the same, so the configuration form that opens this dialog with an item and its list of data links is unaffected.

There is one visible consequence at the boundary. After the 150th row is added, the inputs still describe that row, so Add stays enabled until the address or port is changed to something unlisted. Pressing it again only replaces the same row. The comments that describe Add as simply disabled at the limit would become wrong, so I reword them. If a table already holds the same pair twice, the first of them is updated and the other is left alone; I would not want the dialog to drop stored entries unasked.

A test should pin down that a known pair with a new mask keeps the row count, position and number, that a different port appends, and that the previous entry object keeps its old mask. At 150 rows it should check that Add is enabled for a listed pair, disabled for an unlisted one and disabled for invalid address text, and that replacing leaves exactly 150 rows.

@@ -17,8 +17,8 @@
     internal partial class DataLinkIPPropertiesForm : Form
     {
         /// <summary>
-        /// Row limit for the BBMD table; updateControlStates disables Add once the table holds this
-        /// many rows.
+        /// Row limit for the BBMD table; once the table holds this many rows, updateControlStates
+        /// enables Add only while the inputs match an existing row.
         /// </summary>
         private const int maxBBMDCount = 150;
         /// <summary>
@@ -39,6 +39,9 @@
             this.dataLinkConfigItemList = dataLinkConfigItemList;
             this.ActiveControl = nudPortId;
             initControls();
+            // With a full table, the state of Add depends on the address and port entered.
+            textBoxBBMDIpAddr.TextChanged += bbmdInput_Changed;
+            nudBBMDUdpPort.ValueChanged += bbmdInput_Changed;
         }
 
         private void initControls()
@@ -242,9 +245,9 @@
         }
 
         /// <summary>
-        /// Enabling is derived only from the two checkboxes and the row count. Each active mode
-        /// disables the other mode's checkbox. Add stays enabled while rows are below the limit: at
-        /// 149 rows it is enabled, and after one more add it is disabled.
+        /// Enabling is derived from the two checkboxes, the row count and the BBMD inputs. Each
+        /// active mode disables the other mode's checkbox. Add stays enabled while rows are below
+        /// the limit: at 149 rows it is always enabled, at 150 only if the inputs match a row.
         /// </summary>
         private void updateControlStates()
         {
@@ -258,7 +261,10 @@
                 groupBoxBBMD.Enabled = false;
                 checkBoxFDActive.Enabled = true;
             }
-            buttonBBMDAdd.Enabled = ( listViewBBMD.Items.Count < maxBBMDCount );
+            // A full table takes no new row, but a row matching the inputs can still be replaced.
+            IPAddress ipAddr;
+            bool rowExists = IPAddress.TryParse( textBoxBBMDIpAddr.Text, out ipAddr ) && ( findBBMDItem( ipAddr, (int)nudBBMDUdpPort.Value ) >= 0 );
+            buttonBBMDAdd.Enabled = ( listViewBBMD.Items.Count < maxBBMDCount ) || rowExists;
             if ( checkBoxFDActive.Checked )
             {
                 // Foreign device.
@@ -302,6 +308,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first row with the given address and UDP port, or -1 if there
+        /// is none; the subnet mask does not take part in the comparison.
+        /// </summary>
+        private int findBBMDItem( IPAddress ipAddr, int udpPort )
+        {
+            for ( int i = 0; i < listViewBBMD.Items.Count; i++ )
+            {
+                BBMDConfigItem item = (BBMDConfigItem)listViewBBMD.Items[ i ].Tag;
+                if ( item.IpAddr.Equals( ipAddr ) && item.UdpPort == udpPort )
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// An address and UDP port already in the table replace that row in place; any other
+        /// combination is appended as a new row.
+        /// </summary>
         private void addBBMDItem()
         {
             IPAddress ipAddr;
@@ -309,12 +336,22 @@
             IPAddress subnetMask;
             if ( verifyBBMDItem( out ipAddr, out udpPort, out subnetMask ) )
             {
-                // Add item.
                 BBMDConfigItem item = new BBMDConfigItem( ipAddr, udpPort, subnetMask );
-                // The current count becomes the new row's index, so rows stay numbered in order.
-                ListViewItem listViewItem = item.CreateListViewItem( listViewBBMD.Items.Count );
+                int itemIndex = findBBMDItem( ipAddr, udpPort );
+                if ( itemIndex >= 0 )
+                {
+                    // The row is exchanged and the old entry left unchanged, so that Cancel still
+                    // discards the correction.
+                    listViewBBMD.Items.RemoveAt( itemIndex );
+                }
+                else
+                {
+                    // The current count becomes the new row's index, so rows stay numbered in order.
+                    itemIndex = listViewBBMD.Items.Count;
+                }
+                ListViewItem listViewItem = item.CreateListViewItem( itemIndex );
                 listViewItem.Tag = item;
-                listViewBBMD.Items.Add( listViewItem );
+                listViewBBMD.Items.Insert( itemIndex, listViewItem );
 
                 // Selecting the new row raises SelectedIndexChanged, which refills the inputs and
                 // enables Remove.
@@ -373,10 +410,15 @@
             updateBBMDItemControlStates();
         }
 
+        private void bbmdInput_Changed( object sender, EventArgs e )
+        {
+            updateControlStates();
+        }
+
         private void buttonBBMDAdd_Click( object sender, EventArgs e )
         {
             addBBMDItem();
-            // Called after adding so Add is disabled on reaching the limit.
+            // Called after adding, since the row count may now have reached the limit.
             updateControlStates();
         }
 
